A stored application version carries its number only as text, such as "1.90", plus a flag for an update that did not finish. Nothing says how that version relates to the one a program needs. Each caller has to work it out, and comparing the texts goes wrong as soon as a part gains a digit: "1.100" sorts before "1.90". We want the stored version itself to answer whether the database is current, outdated, newer than the program, or left half updated. Text that is not a version number must fail clearly. Existing properties keep working as they do.

AppVersionStub holds what a database knows about its own version: a key, an install date, the IsInconsistent flag and Version, a plain string documented by the example "1.90". That is enough to display the version, but not to decide anything with it. The decision that matters is whether a program may work with the database, and for that the flag and the number have to be read together. Nothing in the class does this, and IAppVersion is an empty interface, so it offers no help either.

The trap is the string. Any caller who wants an order has to notice that the text does not sort the way the numbers do. With a stored "1.100" and a required "1.90", an ordinal string comparison reaches the third character, finds '1' before '9' and calls the database older. A program trusting that would try to update a database that is already ahead of it. A plain equality test avoids the wrong order, but it cannot tell an old database from a new one, and those two need opposite reactions.

I want one question with one answer, so GetState takes the version the program needs and returns an AppVersionState. Four outcomes cover it: Inconsistent, Current, Outdated and Newer. A boolean would be shorter, but it would fold together cases that call for different actions: an outdated database can be updated, a newer one needs a newer program, and a half updated one needs repair. I put Inconsistent first in the enum so that a value nobody has assigned does not read as permission to go ahead.

The order of the checks matters. When IsInconsistent is true, the update to the recorded version did not finish, so the number cannot be trusted even if it matches exactly. GetState therefore looks at the flag first and returns Inconsistent without reading either text. A stub with "1.90" and the flag set, asked about "1.90", gives Inconsistent and not Current. A consequence is that a malformed required version goes unnoticed in that case, which I accept, because the answer does not depend on it.

For the comparison itself the obvious candidate is System.Version. It handles "1.100" against "1.90" correctly, but it treats a missing third part as lower than zero, so "1.90" would count as older than "1.90.0". It also refuses a single number such as "2". Neither suits a simple text version, where leaving out a trailing zero should not send a database into an update. A small comparison of whole numbers, with missing parts counted as zero, says exactly what I mean, so I put that in an internal AppVersionNumber class next to the entities.

Worked through, "1.100" against "1.90" gives the parts 1 and 100 against 1 and 90. The first parts match, 100 is greater than 90, and the state is Newer. A stored "1.90" with a required "1.100" gives Outdated. "1.90" against "1.90.0" compares 1, 90 and a filled-in 0 with 1, 90 and 0, and gives Current. One reading has to be settled on purpose: "1.9" is older than "1.90", because the part after the dot is the number nine and not a decimal fraction. The comment on Version should state the whole number rule, since the example alone leaves it open.

Bad text must not turn into a guess. Today Version can be null, because it is an ordinary settable property and a fresh stub leaves it unset. If the comparison treated that as zero, an unreadable row would look like a very old database and invite an update. Parse instead throws a FormatException that quotes the text, and null is handled like the empty string. The digits are read with NumberStyles.None and the invariant culture, so signs, blanks and the user's regional settings play no part. If the version column pads its values with spaces, they would be rejected; that still has to be checked before a caller relies on this.

I leave IAppVersion alone. Giving it the members of the stub is tempting, but any other class that implements it would stop compiling, and the feature does not need it. GetState is a method and not a property because it takes an argument, and it also keeps the data that travels with the object as it is: no new stored value appears on the stub, and the setters still accept whatever they accept now. AppVersion, the row a database update writes, derives from the stub and gets the method with nothing further to do.

Callers keep working without a change. The database provider fills a stub from a table row and the update helper builds an AppVersion by setting its properties; neither meets the new check until it asks for a state. Moving the provider's own decision over to GetState is probably the next step, but that belongs in a separate change.

Tests should pin down the two pairs around "1.90" and "1.100" in both directions, equality with and without a trailing zero part, and "1.9" against "1.90". They should also show that the flag wins over a matching number, and that null, an empty text, "1." and "1.x" each raise FormatException, both as the stored and as the required version, while the flag is not set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TellaLin.Dao.Core
 {
@@ -36,6 +37,21 @@
 	}
 
 	/// <summary>
+	/// How the version stored in a database relates to the version a program needs.
+	/// </summary>
+	public enum AppVersionState
+	{
+		/// <summary>An update of the database did not finish.</summary>
+		Inconsistent,
+		/// <summary>The database has the version the program needs.</summary>
+		Current,
+		/// <summary>The database is older than the program needs.</summary>
+		Outdated,
+		/// <summary>The database is newer than the program needs.</summary>
+		Newer
+	}
+
+	/// <summary>
 	/// Base of every data object that travels between the services and their callers.
 	/// </summary>
 	[Serializable]
@@ -69,6 +85,7 @@
 	/// <summary>
 	/// The version of an application stored in a database.
 	/// </summary>
+	/// <remarks>Use <see cref="GetState"/> to compare versions; their texts do not sort as numbers.</remarks>
 	[Serializable]
 	public class AppVersionStub : EntityStub, IAppVersion
 	{
@@ -78,8 +95,22 @@
 		public DateTime InstallDate { get; set; }
 		/// <summary>True when the update to this version did not finish.</summary>
 		public bool IsInconsistent { get; set; }
-		/// <summary>The version, as "1.90".</summary>
+		/// <summary>The version, as "1.90". Each part is a whole number, so "1.100" is newer.</summary>
 		public string Version { get; set; }
+
+		/// <summary>Tells how the database relates to the version a program needs, given as "1.90".</summary>
+		/// <exception cref="FormatException">One of the compared versions is not a version number.</exception>
+		public AppVersionState GetState(string requiredVersion)
+		{
+			// After an unfinished update the version number cannot be trusted.
+			if (this.IsInconsistent)
+				return AppVersionState.Inconsistent;
+
+			int order = AppVersionNumber.Compare(this.Version, requiredVersion);
+			if (order == 0)
+				return AppVersionState.Current;
+			return order < 0 ? AppVersionState.Outdated : AppVersionState.Newer;
+		}
 	}
 
 	/// <summary>
@@ -89,4 +120,37 @@
 	public class AppVersion : AppVersionStub
 	{
 	}
+
+	/// <summary>
+	/// Compares version texts such as "1.90" part by part, as whole numbers.
+	/// </summary>
+	internal static class AppVersionNumber
+	{
+		/// <summary>Returns -1, 0 or 1; a missing part counts as zero.</summary>
+		internal static int Compare(string left, string right)
+		{
+			int[] leftParts = Parse(left);
+			int[] rightParts = Parse(right);
+			for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+			{
+				int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+				int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+				if (leftPart != rightPart)
+					return leftPart < rightPart ? -1 : 1;
+			}
+			return 0;
+		}
+
+		private static int[] Parse(string version)
+		{
+			string[] texts = (version ?? string.Empty).Split('.');
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+					throw new FormatException("'" + version + "' is not a version number such as '1.90'.");
+			}
+			return parts;
+		}
+	}
 }
